A process that ends as Terminated keeps its record for good, even when its scheme has DeleteFinalized set. Only finalized processes are removed. On a host where processes are often terminated, those dead records pile up and have to be cleared by hand, although the scheme already says that ended processes need not be kept. A host should be able to choose that terminated processes follow the scheme's DeleteFinalized setting as well. The choice must be off by default, so that existing installations keep their terminated records, and the handling of finalized processes must not change.

The deletion step in OnProcessStatusChangedAsync is guarded by three things at once: the new status is Finalized, the scheme code is not null, and SchemeSettings.GetDeleteFinalizedAsync returns true for that scheme. The comment above it says outright that a Terminated process keeps its record even when the scheme has DeleteFinalized. The inbox and the empty pre-history are cleaned up just before that, so what stays behind for a terminated process is the process itself, with nobody left who has to act on it.

That may be a deliberate default, since a terminated process can be worth looking at afterwards. The gap is that a host has no say in it. The summary on the handler even blurs the point: it speaks of a finalized or terminated process and then says that with DeleteFinalized the process itself goes too, which reads as if both were deleted. So I want a choice for the host, and a summary that states which status leads to what.

I put the choice on WorkflowServerRuntime as a public bool property, DeleteTerminatedProcesses, which is false unless someone sets it. The initializer builds the runtime with new WorkflowServerRuntime(settings, runtime), and that call stays valid because the constructor is untouched. A host sets the property on the finished object. It is read each time a status change is handled, so setting it after construction works, but a process terminated before that is not revisited. I say so in the property's documentation, because someone who turns it on late might expect a sweep of old records.

Simply treating Terminated like Finalized whenever DeleteFinalized is set would be shorter, but it would start deleting records on existing installations without anyone asking for it. A separate scheme setting would be finer grained, but it needs a new lookup on SchemeSettings and probably a change to how scheme settings are stored, which is a lot for this need. Combining a host switch with the existing scheme setting keeps the scheme in charge: the switch alone deletes nothing, it only widens which ended processes DeleteFinalized applies to.

With a second status in play the inline condition would become hard to read, so I move the decision into a private method, ShouldDeleteProcessAsync. It answers false for a null scheme code, then false for a status that does not qualify, and only then asks SchemeSettings. That order matters. With the switch off, a terminated process must not trigger a settings lookup it does not trigger today, because a lookup that throws would be a new way for the handler to fail.

Take a process with scheme code "Invoice", whose scheme has DeleteFinalized set, moving to Terminated. Under the present lines the comparison with ProcessStatus.Finalized is false, so DeleteInstanceAsync is never reached. Under the new lines the result is the same while the property is false; once it is true, the lookup runs, returns true, and the instance is deleted. If the same process moves to Finalized, the lookup runs and the instance is deleted both now and afterwards, whatever the property says. With a null scheme code, neither status leads to a deletion, before or after.

One thing still has to be checked outside this code: whether DeleteInstanceAsync is as safe to call while the engine reports a termination as it is for a finalized process. It is probably so, since the call is made from the same handler at the same point, but code that terminates a process and then reads it back would no longer find it. That is a further reason for the switch to be off by default.

A test should pin down the combinations: Terminated with the property off leaves the process in place and makes no settings lookup; Terminated with it on deletes only when the scheme has DeleteFinalized; Terminated with it on and a null scheme code deletes nothing; and Finalized gives the same result with the property on and off.

@@ -1,6 +1,7 @@
 /*
  * Keeps server-side data in step with the engine's process events. A status change either drops
- * the inbox (and for Finalized may delete the process), or drops and refills it. An activity
+ * the inbox (and for Finalized, or for Terminated when the host turns that on, may delete the
+ * process), or drops and refills it. An activity
  * change is only passed on to the callback servers. Both handlers log and swallow their
  * exceptions, then record a statistic with the start time and the outcome. The constructor
  * subscribes the handlers after InitWiring, so CallbackProvider and SchemeSettings exist by the
@@ -16,6 +17,16 @@
 {
     public partial class WorkflowServerRuntime
     {
+        /// <summary>
+        /// When true, the scheme setting DeleteFinalized applies to terminated processes as well
+        /// as to finalized ones. The default is false: a terminated process keeps its record.
+        /// </summary>
+        /// <remarks>
+        /// Read at each status change, so it can be set after construction. Processes that were
+        /// terminated before it was turned on are not deleted afterwards.
+        /// </remarks>
+        public bool DeleteTerminatedProcesses { get; set; }
+
         partial void SubscribeToRuntimeEvents()
         {
             // Each += adds one more subscription, so a second call would run every handler twice
@@ -27,7 +38,8 @@
         /// <summary>
         /// Keeps the inbox and the statistics in step with the processes, and tells the callback
         /// servers. A finalized or terminated process has nothing left to approve, so its inbox
-        /// is dropped; with the scheme setting DeleteFinalized the process itself goes too.
+        /// is dropped. With the scheme setting DeleteFinalized a finalized process itself goes
+        /// too, and so does a terminated one if <see cref="DeleteTerminatedProcesses"/> is on.
         /// </summary>
         private async Task OnProcessStatusChangedAsync(object sender, ProcessStatusChangedEventArgs e, CancellationToken token)
         {
@@ -42,11 +54,7 @@
                     await DatabaseOperations.DropWorkflowInboxAsync(WorkflowRuntime, e.ProcessId).ConfigureAwait(false);
                     await DatabaseOperations.DeleteEmptyPreHistoryAsync(WorkflowRuntime, e.ProcessId).ConfigureAwait(false);
 
-                    // Deletion happens only for Finalized. A Terminated process keeps its record
-                    // even when the scheme has DeleteFinalized. A null scheme code skips the
-                    // settings lookup and never deletes.
-                    if (e.NewStatus == ProcessStatus.Finalized && e.SchemeCode != null &&
-                        await SchemeSettings.GetDeleteFinalizedAsync(WorkflowRuntime, e.SchemeCode).ConfigureAwait(false))
+                    if (await ShouldDeleteProcessAsync(e).ConfigureAwait(false))
                     {
                         await WorkflowRuntime.DeleteInstanceAsync(e.ProcessId).ConfigureAwait(false);
                     }
@@ -100,6 +108,29 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a process that has just ended is deleted along with its inbox.
+        /// </summary>
+        private async Task<bool> ShouldDeleteProcessAsync(ProcessStatusChangedEventArgs e)
+        {
+            // Without a scheme code there are no settings to look up, so nothing is deleted.
+            if (e.SchemeCode == null)
+            {
+                return false;
+            }
+
+            // Terminated counts only when the host has opted in. This is checked before the
+            // settings lookup, so a process that is kept anyway causes no lookup.
+            var canDelete = e.NewStatus == ProcessStatus.Finalized ||
+                            (e.NewStatus == ProcessStatus.Terminated && DeleteTerminatedProcesses);
+            if (!canDelete)
+            {
+                return false;
+            }
+
+            return await SchemeSettings.GetDeleteFinalizedAsync(WorkflowRuntime, e.SchemeCode).ConfigureAwait(false);
+        }
+
         private async Task AddStatAsync(string operation, Guid? processId, DateTime start, bool success)
         {
             if (ServerSettings.DisableStats)
